The --primary and --secondary options only understand true and false. Anything else, such as "--primary yes" or "--secondary 1", quietly counts as false, so the installer carries on and sets up a node without the role the operator asked for. Nothing tells them why.

Both options should also accept the everyday spellings yes/no, on/off and 1/0, in any letter case. A value that is none of these, such as a typo, should be refused with a message naming the option and the accepted values. True, false, an empty value and leaving the option out must behave as they do now.

The two role options arrive as strings, and InstallPrimary and InstallSecondary turn them into booleans with bool.TryParse(..., out var v) && v. That expression folds two different answers into one: "the operator said false" and "I could not read what the operator said" both come out as false. The summary on InstallPrimary even records it, stating that "--primary yes" gives false. It is documented, but it is still the wrong answer, because the person typing yes clearly means the opposite.

The consequence lands further along. ConfigService writes InstallPrimary and InstallSecondary into the service configuration as RunPrimaryService and RunSecondaryService. A misread value therefore ends up as a stored setting that says the role is off, and the mistake probably shows only later, when the node does not do what was expected. By then the command line that caused it is easy to overlook.

There are two halves to this. The first is that yes, on and 1 are reasonable ways to switch something on and should simply work, along with no, off and 0 for the other direction. The second is that some inputs will always be unreadable, "ture" being the obvious one, and for those a guess of false is worse than a refusal. Widening the vocabulary alone would fix the example in the summary but leave typos exactly as silent as before, so I want both.

The tempting alternative is to make the options real bool properties. I am not doing that, because it changes how the command line is read: the parser treats a bool option as a bare switch, so existing scripts passing "--primary true" or "--primary false" would probably stop meaning what they mean today. The string properties are public as well, and something may set them directly. Keeping InstallPrimaryValue and InstallSecondaryValue as strings with the same attributes and the same "false" default avoids all of that.

The next question is where to refuse a bad value. Throwing from the InstallPrimary getter would work, but that getter is read while configuration is being written, possibly after other installation steps have already run. The setter is the better spot, since it runs while the arguments are being bound, before anyone consumes them. The CommandLine library probably turns an exception from a setter into an ordinary parse error for that option; that depends on the library version in use and should be checked. Even if it does not, the exception surfaces at parse time, which is still earlier than the getter would manage.

One shared reader serves both purposes. ReadSwitch returns a nullable bool: true, false, or null for text it does not recognise. CheckSwitch uses it in the setters, throws an ArgumentException on null and otherwise hands the text back untouched, so the stored string is still what the caller supplied. The two boolean properties compare the reader's result with true. Because validation and interpretation share the same function, there is no way for a value to be accepted by one and misread by the other.

Concretely, take "--primary yes". Today TryParse fails, so InstallPrimary is false. With the new reader TryParse still fails, the text is not blank, it matches yes, and InstallPrimary is true. Now take "--secondary ture". Today InstallSecondary is false and nothing is said. With the new setter ReadSwitch gives null, and the assignment throws with a message that quotes 'ture', names --secondary and lists the accepted words.

Some inputs must not move. I keep bool.TryParse as the first step so that "True", "FALSE" and padded forms are read exactly as before. An empty or blank value is more delicate: a wrapper script may pass an unset variable through as "", which gives false today, so I treat blank and null as false and do not refuse them. Letter case for the new words goes through ToLowerInvariant, so the machine's regional settings have no influence on whether a word matches. Both roles may still be on together, as the summary on InstallSecondary says.

The explicit setters mean the initial "false" moves from the property to a private field behind it, so the opening comment about defaults matching property initializers needs a small correction, and the summary that promises false for rejected text has to go. The class summary should mention that these two options refuse unreadable text, because code that assigns the string properties directly will notice it too. ArgumentException lives in System, so I import that explicitly; if the project has implicit usings switched on, the extra line is harmless.

A test should pin the accepted words for both options, with at least one mixed-case spelling such as "Yes", and check that the no, off and 0 group gives false without an exception. It should cover a fresh instance, an empty string and "True" as the unchanged cases. Finally it should assign something like "ture" to each string property and expect an ArgumentException whose message names the right option, since swapping the two names is the easiest slip to make here. A run through the real parser would settle how the refusal reaches the operator.

@@ -2,8 +2,9 @@
  * Command-line model bound by the CommandLine library, where Mode picks the operation and Version
  * is always required. The other options carry names, a connection string, role flags, a capacity
  * and port numbers. Each optional value falls back to its attribute default, which matches its
- * property initializer.
+ * property initializer or, for the role flags, the initializer of the field behind the property.
  */
+using System;
 using CommandLine;
 
 namespace MelveVia.Installer.Utils.Models;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Every string option starts as empty or "false", never null, so consumers can test for empty
-/// instead of null.
+/// instead of null. The two role flags throw when set to text that reads as neither on nor off.
 /// </summary>
 class Arguments
 {
@@ -51,22 +52,34 @@
     [Option('c', "connString", Required = false, Default = "")]
     public string ConnectionString { get; set; } = "";
 
-    // --primary
+    // --primary true | yes | on | 1 | false | no | off | 0
     [Option("primary", Required = false, Default = "false")]
-    public string InstallPrimaryValue { get; set; } = "false";
+    public string InstallPrimaryValue
+    {
+        get => _installPrimaryValue;
+        set => _installPrimaryValue = CheckSwitch("primary", value);
+    }
+    private string _installPrimaryValue = "false";
+
     /// <summary>
-    /// Any value bool.TryParse rejects counts as false, so "--primary yes" gives false while "True"
-    /// gives true.
+    /// True for true, yes, on and 1 in any letter case; false for false, no, off, 0 and an empty
+    /// value. InstallPrimaryValue refuses anything else.
     /// </summary>
-    public bool InstallPrimary => bool.TryParse(InstallPrimaryValue, out var v) && v;
+    public bool InstallPrimary => ReadSwitch(InstallPrimaryValue) == true;
 
-    // --secondary
+    // --secondary true | yes | on | 1 | false | no | off | 0
     [Option("secondary", Required = false, Default = "false")]
-    public string InstallSecondaryValue { get; set; } = "false";
+    public string InstallSecondaryValue
+    {
+        get => _installSecondaryValue;
+        set => _installSecondaryValue = CheckSwitch("secondary", value);
+    }
+    private string _installSecondaryValue = "false";
+
     /// <summary>
     /// Read the same way as InstallPrimary; nothing here stops both flags from being true at once.
     /// </summary>
-    public bool InstallSecondary => bool.TryParse(InstallSecondaryValue, out var v) && v;
+    public bool InstallSecondary => ReadSwitch(InstallSecondaryValue) == true;
 
     // --capacity 10
     [Option("capacity", Required = false, Default = 20)]
@@ -87,4 +100,42 @@
     // --serviceControllerPort 30064
     [Option("serviceControllerPort", Required = false, Default = 30064)]
     public int ServiceControllerPort { get; set; } = 30064;
+
+    /// <summary>
+    /// Hands the text back unchanged when it reads as on or off, and throws otherwise, so that a
+    /// mistyped role flag is reported instead of being taken as off.
+    /// </summary>
+    private static string CheckSwitch(string option, string value)
+    {
+        if (ReadSwitch(value) == null)
+        {
+            throw new ArgumentException(
+                $"'{value}' is not a valid value for --{option}. Use true, yes, on or 1, or false, no, off or 0.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gives null for text that is neither on nor off; an empty value counts as off.
+    /// </summary>
+    private static bool? ReadSwitch(string value)
+    {
+        if (bool.TryParse(value, out var parsed))
+        {
+            return parsed;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "yes" or "on" or "1" => true,
+            "no" or "off" or "0" => false,
+            _ => null
+        };
+    }
 }
